A parameter remembers the value it had when it was last saved, but only uses it to say whether it is dirty. A user who has changed a field and wants the old value back must remember it and type it again, and a view cannot read or show it. Let a parameter go back to its saved value on request, say whether there is anything to go back to, and expose the saved value, also formatted. Forms should be able to do this across parameters of different types. Change handlers must still have their say, and be able to recognise such a request. Ordinary sets must behave as before.

The parameter already holds everything needed to go back. Its setter calls KeepSavedValue with the old value before anything else happens, and Save moves the baseline to the current value. Yet the only public trace of that baseline is IsDirty, which compares Value with _savedValue and gives a single bool. The field itself is private, so neither a view nor an owning view model can read the value, let alone return to it.

Take an int parameter made with 4, with IsDirtyable true and no handlers. Setting Value to 6 fixes 4 as the baseline and makes IsDirty true. To clear that, the caller has to set 4 again, which means having kept a copy of the 4 itself. That duplicates state the parameter already owns, and the copy goes stale as soon as someone calls Save.

So I want a Revert method on the parameter, a CanRevert property for enabling a button, and SavedValue with FormattedSavedValue so that a view can show what the user would get back. With the same example, after the set to 6 CanRevert is true and SavedValue is 4. Revert then asks to change 6 into 4, the model takes it, IsDirty becomes false and the method returns true.

The tempting shortcut is for Revert to pass _savedValue directly to SetModelValue. I don't want that, because the setter first raises OnValueChangeRequest, and handlers use it to replace or refuse a value. The horizontal pixel parameter of the standard timing view model, for instance, has such a handler, and it probably keeps related state in step. A revert that slipped past it could leave the two out of agreement. The body of the setter therefore moves into a private ChangeValue method, used by both the setter and Revert.

The sequence inside must stay exactly as it is for an ordinary set: read the old value, keep the baseline if there is none, raise the request, stop if it is cancelled, then hand over the request's NewValue. Keeping the baseline ahead of the request matters, because today even a cancelled set fixes it. For a revert that step changes nothing, since CanRevert is only true once a baseline exists.

Handlers do need to tell the two cases apart. Suppose the baseline is 5, because the model started there, and a handler rounds every request down to a multiple of 4. The user sets 10 and gets 8. Revert then asks for 5, and the handler turns it into 4. I could ignore the replacement during a revert, but then NewValue would mean different things at different times. Instead the request arguments carry an IsRevert flag, so a handler that knows better can let the saved value through untouched. The existing two-argument constructor stays and passes false.

That case also settles what Revert should return. A cancelled or replaced request leaves the value away from the baseline, and the caller ought to know. I define the result as true when nothing is left to revert afterwards, which is simply the negation of CanRevert read again at the end. In the rounding example the value ends at 4 against a baseline of 5, so the result is false. When the value already equals the baseline, or no baseline exists, no request goes out and the result is true.

Device parameters deserve a thought here. They override both GetModelValue and SetModelValue, and they probably report the new value only once the device answers. In that case Revert can return false right after the request and still succeed a moment later, when the change is raised and CanRevert is announced again. The comment on the method says so. It also still has to be checked what such a parameter reads before the device's first answer, because a set made that early fixes that reading as the baseline, and Revert would then write it back.

CanRevert takes over the comparison that sits in IsDirty now: a baseline exists and Value is not equal to it under the default equality of T. IsDirty then becomes IsDirtyable combined with CanRevert, which evaluates the same terms in the same order. I keep CanRevert independent of IsDirtyable on purpose. That flag governs whether a parameter counts as dirty, while the baseline is kept by every set regardless, so going back makes sense either way.

Default equality has a known consequence for arrays, which compare by reference. A byte array parameter given a new array with identical content counts as different today, and CanRevert says the same. Revert puts back the very reference that was saved, so it does end clean. If someone changes the saved array in place, the baseline changes with it and there is nothing to restore. Copying or comparing content would alter the existing dirty state, so I leave that alone.

SavedValue needs an answer before any baseline exists. Returning default(T) would show an invented 0 for a parameter whose value is 4, so it returns the current value instead, which is exactly what the first set would keep. The consequence is that until then SavedValue follows Value, and a change coming from the model side has to announce it. RaiseModelValueChanged therefore raises SavedValue and FormattedSavedValue as well, but only while there is no baseline. Once one is kept, only Save moves it, and Save announces both itself.

The remaining notices follow from that. CanRevert is raised after every value change and after Save, since both can alter it. The existing notices for Value, FormattedValue, IsDirty and IsSavable keep their order, with the new ones after them. The formatter setter raises FormattedSavedValue next to FormattedValue, because both texts depend on it. Both go through one small FormatValue helper, so a missing formatter is treated alike. Listeners that count every PropertyChanged will see more of them, and that is worth checking in the present tests.

A form usually holds parameters of several value types, and ParameterVM<int> and ParameterVM<string> share no type through which one could revert both. A small non-generic interface, IRevertableParameter, with CanRevert and Revert closes that gap. I considered putting the members into IDirtyable, but other classes may implement it and would then be forced to supply them. A separate interface asks nothing of anyone else.

Tests should pin the 4, 6, revert sequence with its old and new values in the typed event, and IsRevert being true for the revert and false for the plain set. They should cover a cancelling handler and the rounding handler, both giving false and leaving CanRevert true. A Save at 6 followed by a set to 9 must revert to 6, not 4. A parameter never set must return true from Revert without raising a request, and its SavedValue must equal its Value. One with IsDirtyable false should still revert while IsDirty stays false throughout.

@@ -3,9 +3,11 @@
  * baseline when none exists yet; OnValueChangeRequest lets handlers replace the new value or
  * cancel; SetModelValue then takes the result. The base stores the value in a field and raises the
  * change notice only on a real change, while subclasses override GetModelValue and SetModelValue
- * to keep it elsewhere. RaiseModelValueChanged sends the typed event first and then
- * PropertyChanged for Value, FormattedValue, IsDirty and IsSavable. Dirty tracking compares Value
- * with the baseline using the default equality of T.
+ * to keep it elsewhere. Revert asks for the saved baseline along the same path, so handlers can
+ * replace or cancel it too. RaiseModelValueChanged sends the typed event first and then
+ * PropertyChanged for Value, FormattedValue, IsDirty, IsSavable and CanRevert, and for SavedValue
+ * and FormattedSavedValue while no baseline exists. Dirty tracking compares Value with the
+ * baseline using the default equality of T.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace RENRILIA.Infrastructure.ViewModels.ParametersVM
 {
+    /// <summary>
+    /// A parameter that can go back to its saved value, seen without its value type, so that a form
+    /// can hold parameters of different types in one list.
+    /// </summary>
+    public interface IRevertableParameter
+    {
+        /// <summary>True while the value differs from the saved one.</summary>
+        bool CanRevert { get; }
+
+        /// <summary>Asks for the saved value; true when nothing is left to revert afterwards.</summary>
+        bool Revert();
+    }
+
     /// <summary>Tells that the model's value changed.</summary>
     public class ModelValueChangedArgs<T> : EventArgs
     {
@@ -31,7 +46,13 @@
     public class ValueChangeRequestArgs<T> : EventArgs
     {
         public ValueChangeRequestArgs(T oldValue, T newValue)
-        {
+            : this(oldValue, newValue, false)
+        {
+        }
+
+        public ValueChangeRequestArgs(T oldValue, T newValue, bool isRevert)
+        {
+            IsRevert = isRevert;
             OldValue = oldValue;
             NewValue = newValue;
         }
@@ -48,14 +69,21 @@
         /// a later handler can undo an earlier cancel.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// True when the request comes from Revert and NewValue started as the saved value. A handler
+        /// that rounds or limits what the user enters can use it to let the saved value through.
+        /// </summary>
+        public bool IsRevert { get; private set; }
     }
 
     /// <summary>
     /// A value for the view: a change is asked for (OnValueChangeRequest), taken by the model and told
     /// (OnModelValueChanged). Where it is dirtyable it is dirty while the value differs from the saved one;
-    /// it is savable while its validation passes.
+    /// it is savable while its validation passes. Revert asks for the saved value again, whether or not
+    /// the parameter is dirtyable.
     /// </summary>
-    public class ParameterVM<T> : ViewModelBase, IDirtyable
+    public class ParameterVM<T> : ViewModelBase, IDirtyable, IRevertableParameter
     {
         /// <summary>
         /// Used only by the base GetModelValue and SetModelValue; subclasses that override both
@@ -97,22 +125,18 @@
             get { return GetModelValue(); }
             set
             {
-                var oldValue = GetModelValue();
-                // The baseline is fixed even when the request is then cancelled. Example: value 4,
-                // never saved; setting 6 keeps 4 as the baseline, so the parameter is dirty (if
-                // dirtyable); setting 4 again makes it clean.
-                KeepSavedValue(oldValue);
-                var request = new ValueChangeRequestArgs<T>(oldValue, value);
-                OnValueChangeRequest?.Invoke(this, request);
-                if (request.Cancel) { return; }
-                // Uses the request's NewValue so that a handler's replacement is the value
-                // applied.
-                SetModelValue(request.NewValue);
+                ChangeValue(value, false);
             }
         }
 
         /// <summary>The value as the formatter writes it.</summary>
-        public string FormattedValue => _valueFormatter == null ? Convert.ToString(Value) : _valueFormatter.Format(null, Value, null);
+        public string FormattedValue => FormatValue(Value);
+
+        /// <summary>
+        /// The saved value as the formatter writes it, for a view that shows what Revert would bring
+        /// back.
+        /// </summary>
+        public string FormattedSavedValue => FormatValue(SavedValue);
 
         public ICustomFormatter ValueFormatter
         {
@@ -120,8 +144,9 @@
             set
             {
                 _valueFormatter = value;
-                // Raised on every set, without an equality check.
+                // Both are raised on every set, without an equality check.
                 RaisePropertyChanged(nameof(FormattedValue));
+                RaisePropertyChanged(nameof(FormattedSavedValue));
             }
         }
 
@@ -131,7 +156,19 @@
         /// False until a set or a Save has fixed a baseline, and always false unless IsDirtyable is
         /// set.
         /// </summary>
-        public bool IsDirty => IsDirtyable && _hasSavedValue && !EqualityComparer<T>.Default.Equals(Value, _savedValue);
+        public bool IsDirty => IsDirtyable && CanRevert;
+
+        /// <summary>
+        /// True while a baseline exists and Value differs from it. Unlike IsDirty it does not depend
+        /// on IsDirtyable, because every set keeps the baseline.
+        /// </summary>
+        public bool CanRevert => _hasSavedValue && !EqualityComparer<T>.Default.Equals(Value, _savedValue);
+
+        /// <summary>
+        /// The baseline that Revert goes back to. Until a set or a Save has fixed one it is the
+        /// current value, which is what the first set would keep.
+        /// </summary>
+        public T SavedValue => _hasSavedValue ? _savedValue : Value;
 
         /// <summary>
         /// True when no validation was ever created; only an explicit false result fails.
@@ -149,6 +186,27 @@
             _savedValue = Value;
             _hasSavedValue = true;
             RaisePropertyChanged(nameof(IsDirty));
+            RaisePropertyChanged(nameof(CanRevert));
+            RaisePropertyChanged(nameof(SavedValue));
+            RaisePropertyChanged(nameof(FormattedSavedValue));
+        }
+
+        /// <summary>
+        /// Asks to change the value back to the saved one. Handlers of OnValueChangeRequest run as for
+        /// any other set and may replace the value or cancel.
+        /// </summary>
+        /// <returns>
+        /// True when the value equals the saved one afterwards, or when there was nothing to revert.
+        /// False when a handler stood in the way, or when the model has not taken the value yet.
+        /// </returns>
+        public virtual bool Revert()
+        {
+            if (CanRevert)
+            {
+                ChangeValue(_savedValue, true);
+            }
+            // Read again: the handlers and the model decide what the value is now.
+            return !CanRevert;
         }
 
         protected virtual T GetModelValue()
@@ -176,11 +234,37 @@
             RaisePropertyChanged(nameof(FormattedValue));
             RaisePropertyChanged(nameof(IsDirty));
             RaisePropertyChanged(nameof(IsSavable));
+            RaisePropertyChanged(nameof(CanRevert));
+            // Without a baseline SavedValue follows Value; with one, only Save moves it.
+            if (_hasSavedValue) { return; }
+            RaisePropertyChanged(nameof(SavedValue));
+            RaisePropertyChanged(nameof(FormattedSavedValue));
         }
 
         public override string ToString()
         {
             return FormattedValue;
+        }
+
+        /// <summary>The one path for a set and for a revert: keep the baseline, ask, then apply.</summary>
+        private void ChangeValue(T value, bool isRevert)
+        {
+            var oldValue = GetModelValue();
+            // The baseline is fixed even when the request is then cancelled. Example: value 4,
+            // never saved; setting 6 keeps 4 as the baseline, so the parameter is dirty (if
+            // dirtyable); setting 4 again, or Revert, makes it clean.
+            KeepSavedValue(oldValue);
+            var request = new ValueChangeRequestArgs<T>(oldValue, value, isRevert);
+            OnValueChangeRequest?.Invoke(this, request);
+            if (request.Cancel) { return; }
+            // Uses the request's NewValue so that a handler's replacement is the value
+            // applied.
+            SetModelValue(request.NewValue);
+        }
+
+        private string FormatValue(T value)
+        {
+            return _valueFormatter == null ? Convert.ToString(value) : _valueFormatter.Format(null, value, null);
         }
 
         private void KeepSavedValue(T value)
